The achievements list test describes behaviour it never checks. Its opening comment says the HUD's achievements button is shown only from level 5 on, and that a claimed row can be claimed no more. The test only ever reaches level 5, so the gating below that level is untested. It also never taps a row a second time, and never taps the row of an achievement that has not been reached. A regression that pays tickets or opens a ceremony twice would pass. I want these promises pinned down, and the existing checks kept as they are.

The single test today levels the player to 5, opens the list from the HUD's AchievementButtonHud, dispatches the GatherCoins goal and claims the GatherCoins1 row. It then taps through the card ceremony, checking that exactly the statue card was shown, that the statue is owned, that the achievement is Closed and that the tickets were paid. The header comment promises two more things: the button is shown from level 5 on, and the claimed row is claimable no more. Neither is exercised. Nothing runs below level 5, and OnClaimAchievement is called exactly once.

The second claim is where a real bug would hide. If the claim path does not check the achievement's state, a second tap would open another CardOpening and add ticketReward to HardCurrency again. The same goes for a row whose achievement is neither Resolved nor Closed. Claiming it should do nothing at all. Both are properties of the list, so they belong in this test rather than somewhere else.

To check the second claim I need the same wait-then-tap loop that the first claim uses. Copying those nine lines would be noise. I will move them into a static helper in the test class that waits a given number of five-frame steps for a CardOpening, taps through it, and returns the set of card identification names it showed. The first claim keeps its 60 waits and its assertion that the set equals exactly Prop_Statue_GatherCoins1. Its behaviour does not change: the tap loop only runs while a ceremony exists.

I add one guard, ceremony != null, to the tap loop. If no ceremony appeared during the wait, the loop does not start, and the helper returns an empty set. That empty set is exactly what the new checks assert. For the re-claim I wait 30 steps (150 frames), which is plenty, given that the first ceremony appears well within its 60-step budget. Afterwards I also assert directly that no CardOpening exists.

The new checks run right after the existing ticket assertion, while the list is still open. First they record HardCurrency, tap GatherCoins1 again, and expect no shown cards, no ceremony, the same tickets and a state that is still Closed. Next they pick the first row whose progress is neither Resolved nor Closed and record its state. That row is probably one of many, since only GatherCoins was driven. Tapping it should show nothing, change no tickets and leave the state as recorded.

Take the re-claim as an example. Suppose tickets stood at T before the first claim and the reward is R. After the first claim the wallet is T + R, and the existing assertion already pins that. After the second tap, the new lines expect the wallet to still be T + R. A regression that pays again would leave T + 2R, and the test would fail on it. The set of cards shown by the second tap must be empty, whereas a duplicate ceremony would yield {Prop_Statue_GatherCoins1}.

The level gating needs its own test, because the existing one starts by levelling to 5. The new test calls LevelUp with PlayerLevel.GetPreviousXpNeeded(4) and asserts level 4. This mirrors how the first test reaches 5, so it is probably the amount that lands exactly on that level. It then runs a few frames so the HUD can react. The button is most likely hidden by deactivating its object. So I collect every AchievementButtonHud under the HUD, inactive ones included, and assert there is at least one and that none is active in the hierarchy. I also assert that the plain GetComponentInChildren call, the one the first test uses to reach the button, returns null at level 4. The NotEmpty check matters. Without it, a HUD that had lost the button entirely would pass the gating test trivially.

I considered also levelling from 4 to 5 inside the new test to watch the button appear. LevelUp may add experience or may set it, and I would only be guessing which, so I leave the appearance side to the first test. That test already finds the button at level 5.

The header comment is updated to mention that the button is hidden below level 5, that a second claim of the row opens no ceremony and pays nothing, and that the row of an unreached achievement cannot be claimed. No existing assertion is dropped or loosened, and the error-capture check at the end of the first test stays where it is.

@@ -19,7 +19,9 @@
     // The achievements list in the start program's park: the HUD's achievements button (shown from level 5 on) opens it
     // with a row per first-tier achievement; the row of an achievement reached is claimed (its statue card shown in the
     // card ceremony, which closes after the tap that follows (a one-card pack has no recap), the statue owned, its tickets
-    // paid, the row claimable no more), and the list closes by its button back to the HUD.
+    // paid, the row claimable no more: tapped again it opens no ceremony and pays nothing), the row of an achievement not
+    // reached opens no ceremony and pays nothing either, and the list closes by its button back to the HUD. Below level 5
+    // the HUD's achievements button is not shown.
     public class AchievementsListTests
     {
         [Fact]
@@ -46,21 +48,31 @@
                 Assert.Equal(AchievementState.Resolved, AchievementManager.Instance.GetAchievementProgress("GatherCoins1").State);
                 ulong tickets = Wallet.Instance.HardCurrency;
                 row.OnClaimAchievement();
-                CardOpening ceremony = null;
-                for (int k = 0; k < 60 && (ceremony = Object.FindObjectOfType<CardOpening>()) == null; k++) EngineLoop.RunFrames(5);
-                var shown = new HashSet<string>();
-                for (int k = 0; k < 200 && Object.FindObjectOfType<CardOpening>() != null; k++)
-                {
-                    shown.UnionWith(ceremony.GetComponentsInChildren<OpeningCardUI>().Select(c => c.entity.identificationName));
-                    ceremony.OpenPackCeremonyClickCallback();
-                    EngineLoop.RunFrames(10);
-                }
+                HashSet<string> shown = TapThroughCeremony(60);
                 Assert.Equal(new[] { "Prop_Statue_GatherCoins1" }, shown);
                 Assert.Null(Object.FindObjectOfType<CardOpening>());
                 EngineLoop.RunFrames(60);
                 Assert.True(CardDatabase.GetCardByIdentificationName("Prop_Statue_GatherCoins1").IsCardOwned());
                 Assert.Equal(AchievementState.Closed, AchievementManager.Instance.GetAchievementProgress("GatherCoins1").State);
                 Assert.Equal(tickets + (ulong)AchievementDatabase.GetAchievementData("GatherCoins1").ticketReward, Wallet.Instance.HardCurrency);
+
+                // The claimed row tapped again opens no ceremony and pays nothing.
+                ulong paid = Wallet.Instance.HardCurrency;
+                row.OnClaimAchievement();
+                Assert.Empty(TapThroughCeremony(30));
+                Assert.Null(Object.FindObjectOfType<CardOpening>());
+                Assert.Equal(paid, Wallet.Instance.HardCurrency);
+                Assert.Equal(AchievementState.Closed, AchievementManager.Instance.GetAchievementProgress("GatherCoins1").State);
+
+                // Nor does the row of an achievement not reached.
+                AchievementInfoData unreached = rows.First(r => AchievementManager.Instance.GetAchievementProgress(r.AssetName).State != AchievementState.Resolved
+                    && AchievementManager.Instance.GetAchievementProgress(r.AssetName).State != AchievementState.Closed);
+                AchievementState before = AchievementManager.Instance.GetAchievementProgress(unreached.AssetName).State;
+                unreached.OnClaimAchievement();
+                Assert.Empty(TapThroughCeremony(30));
+                Assert.Null(Object.FindObjectOfType<CardOpening>());
+                Assert.Equal(paid, Wallet.Instance.HardCurrency);
+                Assert.Equal(before, AchievementManager.Instance.GetAchievementProgress(unreached.AssetName).State);
 
                 list.UI_CloseView();
                 EngineLoop.RunFrames(10);
@@ -73,5 +85,38 @@
                 Assert.DoesNotContain("[Unity exception]", errors.ToString());
             });
         }
+
+        [Fact]
+        public void TheHudsAchievementsButtonIsNotShownBeforeLevelFive()
+        {
+            InThePark.Run(nameof(TheHudsAchievementsButtonIsNotShownBeforeLevelFive), () =>
+            {
+                LevelUp(PlayerLevel.GetPreviousXpNeeded(4));
+                Assert.Equal(4, Account.Instance.PlayerLevel);
+                EngineLoop.RunFrames(10);
+
+                var hud = ViewManager.Instance.GetStayAliveView<MainHUDView>(ViewEnum.MainHUDView);
+                AchievementButtonHud[] buttons = hud.GetComponentsInChildren<AchievementButtonHud>(true);
+                Assert.NotEmpty(buttons);
+                Assert.All(buttons, b => Assert.False(b.gameObject.activeInHierarchy));
+                Assert.Null(hud.GetComponentInChildren<AchievementButtonHud>());
+            });
+        }
+
+        // Waits up to the given number of five-frame steps for the card ceremony a claim opens, taps through it until it
+        // closes and gives the cards it showed; none if no ceremony opened.
+        static HashSet<string> TapThroughCeremony(int waits)
+        {
+            CardOpening ceremony = null;
+            for (int k = 0; k < waits && (ceremony = Object.FindObjectOfType<CardOpening>()) == null; k++) EngineLoop.RunFrames(5);
+            var shown = new HashSet<string>();
+            for (int k = 0; k < 200 && ceremony != null && Object.FindObjectOfType<CardOpening>() != null; k++)
+            {
+                shown.UnionWith(ceremony.GetComponentsInChildren<OpeningCardUI>().Select(c => c.entity.identificationName));
+                ceremony.OpenPackCeremonyClickCallback();
+                EngineLoop.RunFrames(10);
+            }
+            return shown;
+        }
     }
 }
